When a frame path contains a name that fails the syntax check, the name is logged and dropped, and the path still reports itself as valid. A path whose only frame name is mistyped therefore ends up with no frames and looks like a path to the page itself. Code holding the parsed path cannot notice this.

Let callers ask whether a path was taken over in full, and see which names were left out. Stray or trailing slashes should not count as a loss, while a null or empty token should not count as complete. Existing results and warnings must stay as they are.

The name loop in Parse has two outcomes for a part. If IsFrameNameValid accepts it, it goes into _frames; otherwise a warning "Invalid Frame Name" is logged and the part is forgotten. The header comment confirms that this is deliberate: a failing name does not mark the path invalid. So, apart from the raw text in Token, the only trace of a lost name is a log line, and the object itself carries no flag or list that a caller could test.

That matters most because of IsRoot, which is true as soon as _frames.Count is 0. Zero frames can mean that the path names none, or that every name in it was refused, and the two look identical through IsRoot and Frames. XmlHandler branches on IsRoot for both a new and an old frame path, and PlotServiceBase takes Frames[0] when there are any frames. A misspelt name can thus probably steer such code to the whole page, or to a different frame, without any sign of trouble.

The obvious alternative is to set _valid to false on a bad name. I don't want that, since the header states the present rule outright and callers may lean on it; a path that is accepted today with one bad name would suddenly be refused. Making IsRoot false when something was dropped has the same flaw, as it changes an answer that existing branches already use. Throwing from the constructor would be harsher still. An additional answer beside the old ones leaves the decision to each caller.

So I keep the refused names in a second list, _rejected, next to _frames, and offer two properties. RejectedNames returns the list in path order, in the same IList form as Frames, and is useful for an error message. IsComplete is the short question most callers will want to ask. The list has to exist before the constructor calls Parse, so it is created right after _frames.

Empty parts need a decision. The comment in the loop says that the gap in "a//b" fails the check and produces a warning, and a trailing slash yields the same kind of empty part. Nothing the author wrote is lost there, so I log it as before but do not record it. Otherwise harmless slashes would make a path incomplete, and the list would hold blank entries that say nothing. The other edge is a null or empty token: it has no names to reject, yet calling it complete would be misleading. IsComplete therefore also requires _valid, and one check is enough for a caller who wants a fully usable path.

Take "1/my-frame", with the 1 read as the page number. Today the loop reaches my-frame, refuses it because of the hyphen and logs the warning; _frames stays empty, so IsRoot is true and nothing contradicts it. With the new lines IsRoot is still true and the warning is the same, but RejectedNames holds "my-frame" and IsComplete is false. For "1/a//b" the frames are a and b both before and after, the empty part is still logged, RejectedNames is empty and IsComplete is true.

The comments need attention too. The header says that failing names are logged and dropped, which would be only half the story, so it has to describe what is kept. The note on IsRoot should warn that an all-rejected path also counts as root, since that is exactly the trap a reader would fall into. The new answer covers frame names only; it makes no claim about whether an alias or a reference makes sense, and its wording should stay that narrow.

Tests should pin down the two examples above, plus a path mixing good and bad names, such as "1/a/b-c/d", where the frames are a and d and the single rejected name is b-c. A path with two bad names should list them in the order they were written. A null token and an empty one should both give false for IsComplete with an empty rejected list. Finally, IsValid should remain true for "1/my-frame", so that nobody later merges the two notions by accident.

@@ -2,8 +2,9 @@
  * Parses a frame path string into an optional alias, a page number, an optional reference and a
  * list of frame names, splitting on either slash. Parsing happens once, in the constructor; the
  * properties only expose the result, and ToString renders it for logging. Only a null or empty
- * token makes the path invalid. Frame names that fail the syntax check are logged and dropped, and
- * they do not mark the path invalid.
+ * token makes the path invalid. Frame names that fail the syntax check are logged and left out of
+ * the frames, and they do not mark the path invalid. The non-empty ones are kept as rejected names,
+ * so that a caller can tell a path that was taken over in full from one that lost a name.
  */
 using System;
 using System.Text;
@@ -38,6 +39,7 @@
 		private int _nr;
 		private string _alias, _ref;
 		private ArrayList _frames;
+		private ArrayList _rejected;
 
 		public FramePath(string token)
 		{
@@ -47,6 +49,7 @@
 			_nr = 0;
 			_alias = null;
 			_frames = new ArrayList();
+			_rejected = new ArrayList();
 
 			Parse(token);
 		}
@@ -59,9 +62,29 @@
 		public bool IsRoot
 		{
 			// A path counts as root when it has no frames, or when its only frame is the page
-			// name.
+			// name. A path whose names were all rejected has no frames either and counts as root
+			// too; IsComplete tells the two apart.
 			get { return _frames.Count == 0
 					|| (_frames.Count == 1 && (string) _frames[0] == PageBase.PageName); }
+		}
+
+		/// <summary>
+		/// returns true if the path is valid and none of its frame names was rejected
+		/// </summary>
+		public bool IsComplete
+		{
+			// Stricter than IsValid, which stays true when a frame name is rejected. A null or
+			// empty token has no names to reject, but it is not complete.
+			get { return _valid && _rejected.Count == 0; }
+		}
+
+		/// <summary>
+		/// frame names that failed the syntax check, in path order; they are missing in Frames
+		/// </summary>
+		public IList RejectedNames
+		{
+			// For example, "1/a/b-c/d" gives frames [a, d] and rejected names [b-c].
+			get { return _rejected; }
 		}
 
 		public bool IsReference
@@ -165,11 +188,15 @@
 				if (name != null)
 				{
 					// Empty parts, such as the one between "a//b", fail the check and produce a
-					// warning.
+					// warning. No name is lost with them, so they are not kept as rejected.
 					if (IsFrameNameValid(name))
 						_frames.Add(name);
 					else
+					{
 						Logger.LogWarning(this, "Parse", "Invalid Frame Name: '" + name + "'");
+						if (name.Length > 0)
+							_rejected.Add(name);
+					}
 				}
 			}
 		}
